The duration field is filled differently depending on which site a film comes from. For imdb.com the raw datetime value is stored unchanged, such as "PT142M". kinopoisk.ru keeps the whole cell text whenever it doesn't fit one narrow pattern. kinonews.ru drops the minutes of a value that has hours. kinorium.com clears a value like "2 ч" with no minutes.

The entry should always hold a plain whole number of minutes, whichever site the page came from. When no running time can be recognised, the entry should be left empty. Films added from different sites should then show and compare durations the same way.

Each site case in FillFormFromPage reads a running time and writes it into enDuration, and each one interprets that text in its own way. The imdb.com case takes the datetime attribute of the time element and assigns it as it stands. Its own comment says so: it is stored "without turning it into minutes". A page with datetime="PT142M" therefore puts the literal "PT142M" into the entry, while the other sites produce something like "142". The field is meant to hold a single quantity, and one site fills it with an ISO 8601 period.

The kinopoisk.ru case captures the cell and then tries "(.+?)мин.+". Only if that matches does it keep the part before "мин". The pattern needs at least one character after "мин", so a cell of exactly "142 мин" does not match and is stored raw, unit included. A cell of "2 ч 22 мин" does not match either, since nothing follows "мин", so it is also stored raw, which is neither minutes nor anything a reader can sort. Whenever the pattern fails, whatever text sat in the cell goes straight into the entry.

The kinonews.ru case captures "(.+?)мин", everything up to the first "мин", and stores it as is. For "142 мин" that gives "142", which is fine. For "2 ч 22 мин" it gives "2 ч 22", with the same problem as above.

Only kinorium.com really converts. If the text contains "ч", it matches "(.+?)ч(.+?)мин" and computes hours times 60 plus minutes. Any failure is caught and the duration is cleared. Without "ч", it keeps the number before "мин". So "2 ч 15 мин" becomes 135, but "2 ч" alone clears the entry: the regex fails, Convert.ToInt32 receives an empty string, throws, and the catch sets "". A bare "115" with no unit also ends up empty, because the else branch requires "мин".

The cause is simply that the conversion lives in one case only and is tied to one spelling of the value. I want a single conversion that every case calls. It takes the captured text and returns either a whole number of minutes as a string or an empty string. The rule "a number of minutes, or empty when nothing is recognised" is what kinorium already does on failure, so I am extending the strictest of the current behaviours rather than inventing a new one. The kinopoisk.ru fallback of storing raw text is the one behaviour that disappears. That is intended, because raw cell text is exactly what makes the field inconsistent.

I could instead patch each case locally, for example by adding an ISO branch to the imdb.com case and widening the kinopoisk.ru pattern. That would leave four slightly different parsers to drift apart again, and the kinorium try/catch shows how quickly those grow. A private static method in this partial class keeps the site cases to one line each. It needs no instance state, so it can be static. It only uses Regex and long.TryParse, both already available through the existing usings.

The converter first replaces any tags with spaces, turns "&nbsp;" and the non-breaking space into ordinary spaces, and trims. This matters for the kinopoisk.ru capture, which sits inside nested divs and may contain markup. It then checks shapes in order. The first is an ISO period "^PT(?:(\d+)H)?(?:(\d+)M)?(?:\d+S)?$", case-insensitive; seconds are accepted but ignored. The second is a clock form "^(\d+):(\d\d)$". The third is a bare number "^\d+$", taken as minutes. Otherwise it searches separately for "(\d+)\s*ч" and "(\d+)\s*мин". These are searches rather than anchored matches, so "часа", "минут" and trailing text such as "мин. / 02:22" still work. If neither an hour part nor a minute part is found, the result is empty. The same holds for "PT" with no components, since both ISO groups are then empty.

For arithmetic I use long and long.TryParse rather than Convert.ToInt32 inside a try. A \d+ run is normally numeric, but an absurdly long run of digits would overflow an int. \d also matches non-ASCII digits that TryParse rejects. Both cases return an empty string, which keeps the "clear on failure" behaviour without a catch-all block.

Working through examples: for imdb.com with "PT142M", today's entry reads "PT142M", and afterwards the ISO branch gives hours "" and minutes "142", so "142". "PT2H22M" gives 2 * 60 + 22 = "142". For kinopoisk.ru with "142 мин. / 02:22", today the pattern matches and yields "142". Afterwards the clock and bare-number shapes fail on the whole string, the "мин" search finds 142, and the result is still "142". With "2 ч 22 мин", today's raw "2 ч 22 мин" becomes "142". For kinorium.com, "2 ч 15 мин" stays "135" as it is now, "2 ч" changes from empty to "120", and "115" changes from empty to "115".

The kinonews.ru capture needs one adjustment. If I keep "(.+?)мин" and pass the result on, a value of "2 ч 22 мин" arrives as "2 ч 22". The "мин" search then finds nothing and the result would be 120, which is wrong. So I move "мин" inside the group, as "(.+?мин)". The lazy match still stops at the first "мин", so the span matched on the page is identical to today's and the match only succeeds when it did before. The converter simply sees the unit.

The comments that describe the old handling become false and have to change. These are the imdb.com note about storing the datetime as it stands, the kinopoisk.ru note about keeping raw cell text, the kinonews.ru note that the capture ends at "мин", and the kinorium.com notes about Convert.ToInt32 and the catch. In the kinorium.com case, the local Match m2, the try/catch and the else branch all go away. The later m2Kinorium variable is unaffected because it has a different name. In the kinopoisk.ru case, the durationM match goes away and the duration local is now only passed to the converter.

Callers are unaffected in shape. FillFormFromPage is still called with the page html, directly or through Device.BeginInvokeOnMainThread, and nothing else about the form changes. Only the text placed in enDuration differs, and only for inputs where it was not already a plain number. Text that is not a recognisable time now clears the entry in every case, where kinopoisk.ru and imdb.com used to keep it.

A test of the converter should pin down several cases. "PT142M" and "PT2H22M" should both give "142". "2 ч 15 мин" should give "135", and "2 ч" should give "120". "142 мин. / 02:22" should give "142" and "02:22" should give "142". A bare "115" should give "115". An empty string, "PT" and text without digits should give "". A value wrapped in a tag, or one using "&nbsp;" between number and unit, should convert the same as its plain form. It is also worth checking that the kinonews.ru pattern still fails on a page without "мин", which leaves the entry empty exactly as today.

@@ -88,10 +88,10 @@
                     string urlTrailer = Regex.Match(html, "\"embedUrl\": \"(.+?)\"").Groups[1].ToString().Trim();
                     enUrlTrailer.Text = "https://www.imdb.com" + urlTrailer;
 
-                    // The datetime attribute of the time element is stored as it stands, without
-                    // turning it into minutes.
+                    // The datetime attribute of the time element holds an ISO 8601 period such as
+                    // "PT142M", which is turned into a plain number of minutes like the other sites.
                     string duration = Regex.Match(html, "<span class=\"ghost\">.+?<time datetime=\"(.+?)\">").Groups[1].ToString().Trim();
-                    enDuration.Text = duration;
+                    enDuration.Text = DurationToMinutes(duration);
 
 
                     // A comma decimal separator is turned into a dot, e.g. "7,8" becomes "7.8".
@@ -287,13 +287,9 @@
 
                     // The pattern expects the value to be followed by five closing divs in a row.
                     string duration = Regex.Match(html, "Время</div><div.+?><div.+?>(.+?)</div></div></div></div></div>").Groups[1].ToString().Trim();
-                    // When text follows "мин", only the part before it is kept; otherwise the raw
-                    // cell text is used as is.
-                    Match durationM = Regex.Match(duration, "(.+?)мин.+");
-                    if (durationM.Success)
-                        duration = durationM.Groups[1].ToString().Trim();
-
-                    enDuration.Text = duration;
+                    // The cell reads like "142 мин. / 02:22" or "2 ч 22 мин"; either gives the
+                    // number of minutes, and text with no recognisable time clears the entry.
+                    enDuration.Text = DurationToMinutes(duration);
 
                     // Both ratings come from the same JSON fragment, and only when the imdb value
                     // is marked "isActive":true. Group 1 is the imdb value, group 2 the kinopoisk
@@ -467,9 +463,10 @@
                     // Both trailer links are relative, so the site root is put in front of them.
                     enUrlTrailer.Text = "https://www.kinonews.ru" + urlTrailer;
 
-                    // The capture ends at "мин", so only the number part is kept.
-                    string duration = Regex.Match(html, "<td>Продолжительность:</td><td>(.+?)мин").Groups[1].ToString().Trim();
-                    enDuration.Text = duration;
+                    // The capture keeps "мин" itself, so a value with hours such as "2 ч 22 мин"
+                    // is converted as a whole instead of losing its minutes.
+                    string duration = Regex.Match(html, "<td>Продолжительность:</td><td>(.+?мин)").Groups[1].ToString().Trim();
+                    enDuration.Text = DurationToMinutes(duration);
 
                     // Tags other than breaks are not stripped here; the text goes straight to
                     // HtmlDecode.
@@ -615,34 +612,9 @@
                     enUrlTrailer.Text = Data.UrlFilm + "video/";
 
                     string durationKinorium = Regex.Match(html, "длительность</b></td> <td class='dat.+?'>(.+?)</td>").Groups[1].ToString().Trim();
-                    // A value with hours is turned into minutes. For "2 ч 15 мин" the groups are
-                    // "2 " and " 15 ", which gives 2 * 60 + 15 = 135.
-                    if (durationKinorium.Contains("ч"))
-                    {
-                        try
-                        {
-                            Match m2 = Regex.Match(durationKinorium, "(.+?)ч(.+?)мин");
-                            // Convert.ToInt32 accepts leading and trailing spaces, so the groups
-                            // need no Trim.
-                            int hour = Convert.ToInt32(m2.Groups[1].ToString());
-                            int min = Convert.ToInt32(m2.Groups[2].ToString());
-                            int duration2 = (hour * 60) + min;
-                            durationKinorium = duration2.ToString();
-                        }
-                        catch
-                        {
-                            // Any text that fails to parse clears the duration instead of ending
-                            // the method.
-                            durationKinorium = "";
-                        }
-                    }
-                    else
-                    {
-                        // Without hours, only the number before "мин" is kept. If "мин" is missing
-                        // too, the result is empty.
-                        durationKinorium = Regex.Match(durationKinorium, "(.+?)мин").Groups[1].ToString().Trim();
-                    }
-                    enDuration.Text = durationKinorium;
+                    // "2 ч 15 мин" gives 2 * 60 + 15 = 135 and "115 мин" gives 115; text with no
+                    // recognisable time clears the duration.
+                    enDuration.Text = DurationToMinutes(durationKinorium);
 
                     // Both ratings are written only when found, so a page without one keeps the
                     // old value.
@@ -784,5 +756,55 @@
                     break;
 			}
         }
+
+		/// <summary>
+		/// Turns a running time as the sites give it into a whole number of minutes: "PT142M",
+		/// "PT2H22M", "2 ч 22 мин", "142 мин. / 02:22", "02:22" and "142" all give "142". Tags and
+		/// non-breaking spaces are ignored. Text that holds no recognisable time gives an empty
+		/// string.
+		/// </summary>
+		static string DurationToMinutes(string text)
+		{
+			text = Regex.Replace(text, "<.+?>", " ").Replace("&nbsp;", " ").Replace("\u00A0", " ").Trim();
+
+			string hours = "";
+			string minutes = "";
+
+			// ISO 8601 period from a datetime attribute; seconds are accepted but not counted.
+			Match iso = Regex.Match(text, "^PT(?:(\\d+)H)?(?:(\\d+)M)?(?:\\d+S)?$", RegexOptions.IgnoreCase);
+			Match clock = Regex.Match(text, "^(\\d+):(\\d\\d)$");
+			if (iso.Success)
+			{
+				hours = iso.Groups[1].ToString();
+				minutes = iso.Groups[2].ToString();
+			}
+			else if (clock.Success)
+			{
+				hours = clock.Groups[1].ToString();
+				minutes = clock.Groups[2].ToString();
+			}
+			else if (Regex.IsMatch(text, "^\\d+$"))
+			{
+				minutes = text;
+			}
+			else
+			{
+				// Searched separately, so "часа", "минут" and text after the unit still work.
+				hours = Regex.Match(text, "(\\d+)\\s*ч").Groups[1].ToString();
+				minutes = Regex.Match(text, "(\\d+)\\s*мин").Groups[1].ToString();
+			}
+
+			if (hours.Length == 0 && minutes.Length == 0)
+				return "";
+
+			long h = 0;
+			long m = 0;
+			if (hours.Length > 0 && !long.TryParse(hours, out h))
+				return "";
+			if (minutes.Length > 0 && !long.TryParse(minutes, out m))
+				return "";
+
+			return ((h * 60) + m).ToString();
+		}
     }
 }
